Every stored procedure that goes through the shared connection commits on its own. A page that has to make several writes together, such as an order insert followed by a cleanup call, has no way to make them all-or-nothing. If the second call fails, the first stays in the database. The connection is private, so callers cannot start a transaction themselves. Even if they could, SqlClient would refuse any command that is not enlisted in it.

Callers need a way to group calls on the shared connection into one transaction that they can commit or roll back. Closing the object with a transaction still pending should undo that transaction.

Today `Run` builds each `SqlCommand` from just the procedure name and a connection. `ExcuteProce`, `GetDsetProc` and `GetScalarProc` all hand it `OpenConnection()`, which lazily creates and opens the one `con` the object holds. Nothing sets a transaction anywhere, so each procedure call runs in SQL Server's autocommit mode and is durable the moment it returns.

Consider a caller that calls `ExcuteProce` twice in a row, an insert that returns a new id and then a second write that depends on it. If the second call throws, the insert is already committed. The caller is left with half the work done and nothing in this class to undo it. `con` is private, so a caller cannot call `BeginTransaction` on it. There is a second obstacle too. Once a connection has a pending local transaction, SqlClient rejects any command on it whose `Transaction` is not set to that transaction. So even a transaction begun on `con` by some other route would break every later call here.

The fix therefore belongs in this class. The object keeps a `SqlTransaction tran` next to `con`. It offers `BeginTransaction`, `Commit` and `Rollback`, plus an `InTransaction` property so a page can ask whether it is inside one. `Run` gains a `SqlTransaction` parameter and uses the three-argument `SqlCommand` constructor. A null transaction there is exactly what the two-argument constructor does today.

I change `Run` rather than setting `cmd.Transaction` in each public method. `Run` is already the single place where every command is built, and it is static, so it cannot see the `tran` field. Passing the transaction in keeps it static and makes each call site say explicitly which transaction it joins. The three shared-connection methods pass `tran`. The binding methods `GdBind_SNO`, `DdBing` and `LsBing` reach the database only through `GetTable`, which calls `GetDsetProc`, so they join the transaction without being touched. The same holds for `GetDsetProc1`.

`GetDatareaderProc` is different on purpose. It opens its own connection so the reader survives `Disconnect`. A `SqlTransaction` belongs to one connection and cannot be shared across two. So that call passes null and stays outside. I note that in its summary, with the practical consequence. Under the default ReadCommitted locking, a reader opened while the transaction holds row locks does not see the uncommitted rows and may wait until the transaction ends. Routing the reader through `con` instead would change what callers get from it today, so I leave it on its own connection.

`BeginTransaction()` defaults to `IsolationLevel.ReadCommitted`, SQL Server's own default, so grouping calls does not change what they see or lock beyond the grouping itself. An overload takes an explicit `IsolationLevel` for pages that need something stricter. It calls `OpenConnection()` first, so beginning a transaction on a fresh object opens the connection just as the first procedure call would. If a transaction is already open it throws `InvalidOperationException`. SqlClient does not support nested local transactions, and silently reusing the outer one would let an inner Commit end work the caller thinks is still pending.

`Commit` and `Rollback` both go through a small helper, `TakeTransaction`. It throws when nothing is open, then clears the field before returning the transaction, and each method disposes what it gets back. Clearing first matters if `Commit` throws, for instance on a deadlock or a dropped connection. In that case the field is already null, so the object is usable again and the next `BeginTransaction` works. Disposing a `SqlTransaction` that has not committed rolls it back, so a failed commit still leaves nothing half-done on the server side. The summary says the transaction is over either way.

`Disconnect` also has to know about `tran`. Today it disposes `con` and nulls it, and the object can be reused because `OpenConnection` rebuilds the connection. If `tran` outlived that, a later call would hand a dead transaction to a command on a new connection and fail. A later `BeginTransaction` would also throw "already open". So `Disconnect` disposes a pending transaction, which rolls it back, and nulls the field before disposing the connection. I use `Dispose` rather than `Rollback` there. `Rollback` throws when the connection is already broken, while `Dispose` does not, and `Disconnect` should not start throwing where it never did. Pages that call `Disconnect` in a cleanup path after an error therefore get the rollback for free.

One edge I leave as it is. If the server drops `con` in the middle of a transaction, `OpenConnection` sees the state is not Open and reopens the same `SqlConnection`. `tran` then no longer belongs to a live connection, so the next command fails with SqlClient's own error. That is the right outcome, because the transaction is gone. The page still has to call `Rollback` or `Disconnect` to clear the field, which matches what it would do after any failure.

Here is an example with the current code. Take `ExcuteProce("Mst_Sp_CustomerOrder", insertParams)` returning 42, followed by a second `ExcuteProce` that raises a SqlException. Row 42 stays in the table. With the new code, a caller that first calls `BeginTransaction()` gets the same 42 back and the same exception from the second call. When it then calls `Rollback()`, or simply `Disconnect()`, row 42 is gone. Had both calls succeeded, `Commit()` makes them permanent together.

A second example covers callers that never call `BeginTransaction`, which is all of them today. `tran` stays null, `Run` receives null, and `new SqlCommand(proc, con, null)` behaves exactly like today's `new SqlCommand(proc, con)`. Return values, exceptions and autocommit are all unchanged. `GetDatareaderProc` keeps returning a reader on its own connection that closes with the reader. No caller's signature changes, because `Run` is private and the public methods keep their parameters.

The class summary currently says that the class runs the site's stored procedures and names the config entry its connection string comes from. I extend it to say that calls on the shared connection can be grouped. I also rewrite `Run`'s summary to mention the transaction, and give `Disconnect` a summary stating that a pending transaction is rolled back. The `GetDatareaderProc` summary gains the sentence about staying outside. Without these, the comments would describe behaviour that is no longer complete.

Tests should run against a real database, since the behaviour is SQL Server's. They should pin several cases: a write through `ExcuteProce` inside `BeginTransaction` followed by `Rollback` leaves no row, and followed by `Commit` leaves it. `Disconnect` with a pending transaction leaves no row, and a fresh `BeginTransaction` on the same object afterwards succeeds. `GetScalarProc` inside the transaction sees the uncommitted row. Calling `BeginTransaction` twice, or `Commit` with nothing open, throws `InvalidOperationException`. After a `Commit` that fails, `InTransaction` is false. One more test should confirm that a page that never begins a transaction still commits each call at once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the site's stored procedures. The connection string is read from the application's
-    /// config file under the name "ConnectionString".
+    /// config file under the name "ConnectionString". Calls on the shared connection can be
+    /// grouped into one transaction with BeginTransaction, ending it with Commit or Rollback.
     /// </summary>
     public class Connect
     {
@@ -19,6 +20,10 @@
         static string connectionString;
 
         SqlConnection con;
+
+        // Begun on con by BeginTransaction; every command on con joins it until Commit, Rollback
+        // or Disconnect ends it.
+        SqlTransaction tran;
 
         static string ConnectionString
         {
@@ -40,12 +45,65 @@
         }
 
         /// <summary>
-        /// Runs one command for the procedure and clears its parameters afterwards, success or
-        /// failure, so that its parameters are free to join another command.
-        /// </summary>
-        static T Run<T>(SqlConnection connection, string proc, SqlParameter[] p, Func<SqlCommand, T> work)
-        {
-            using (SqlCommand cmd = new SqlCommand(proc, connection))
+        /// True from BeginTransaction until Commit, Rollback or Disconnect ends the transaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return tran != null; }
+        }
+
+        /// <summary>
+        /// Begins a transaction on the shared connection at ReadCommitted. ExcuteProce, GetDsetProc,
+        /// GetDsetProc1, GetScalarProc and the binding methods run inside it until it ends.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        public void BeginTransaction(IsolationLevel isolation)
+        {
+            if (tran != null)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            tran = OpenConnection().BeginTransaction(isolation);
+        }
+
+        /// <summary>
+        /// Makes the work done since BeginTransaction permanent. If the commit fails, the
+        /// transaction is rolled back as it is disposed, and is over all the same.
+        /// </summary>
+        public void Commit()
+        {
+            using (SqlTransaction finished = TakeTransaction())
+                finished.Commit();
+        }
+
+        /// <summary>
+        /// Undoes the work done since BeginTransaction.
+        /// </summary>
+        public void Rollback()
+        {
+            using (SqlTransaction finished = TakeTransaction())
+                finished.Rollback();
+        }
+
+        SqlTransaction TakeTransaction()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            SqlTransaction finished = tran;
+            tran = null;
+            return finished;
+        }
+
+        /// <summary>
+        /// Runs one command for the procedure, inside the transaction when one is given, and clears
+        /// its parameters afterwards, success or failure, so that its parameters are free to join
+        /// another command.
+        /// </summary>
+        static T Run<T>(SqlConnection connection, SqlTransaction transaction, string proc, SqlParameter[] p, Func<SqlCommand, T> work)
+        {
+            using (SqlCommand cmd = new SqlCommand(proc, connection, transaction))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 try
@@ -67,7 +125,7 @@
         /// </summary>
         public int ExcuteProce(string proc, SqlParameter[] p)
         {
-            return Run(OpenConnection(), proc, p, cmd =>
+            return Run(OpenConnection(), tran, proc, p, cmd =>
             {
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -84,7 +142,9 @@
 
         /// <summary>
         /// Returns a reader on a connection of its own, so that it stays readable after
-        /// Disconnect; closing the reader closes that connection.
+        /// Disconnect; closing the reader closes that connection. That connection stays outside
+        /// any transaction begun with BeginTransaction, so it does not see the transaction's
+        /// uncommitted work and may wait on its locks.
         /// </summary>
         public SqlDataReader GetDatareaderProc(string proc, SqlParameter[] p)
         {
@@ -92,7 +152,7 @@
             try
             {
                 readerConnection.Open();
-                return Run(readerConnection, proc, p, cmd => cmd.ExecuteReader(CommandBehavior.CloseConnection));
+                return Run(readerConnection, null, proc, p, cmd => cmd.ExecuteReader(CommandBehavior.CloseConnection));
             }
             catch
             {
@@ -103,7 +163,7 @@
 
         public DataSet GetDsetProc(string proc, SqlParameter[] p)
         {
-            return Run(OpenConnection(), proc, p, cmd =>
+            return Run(OpenConnection(), tran, proc, p, cmd =>
             {
                 DataSet ds = new DataSet();
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
@@ -125,7 +185,7 @@
         /// </summary>
         public string GetScalarProc(string proc, SqlParameter[] p)
         {
-            return Run(OpenConnection(), proc, p, cmd =>
+            return Run(OpenConnection(), tran, proc, p, cmd =>
             {
                 object value = cmd.ExecuteScalar();
                 return value == null || value == DBNull.Value ? null : value.ToString();
@@ -170,8 +230,16 @@
             list.DataBind();
         }
 
+        /// <summary>
+        /// Closes the shared connection. A transaction still open is rolled back.
+        /// </summary>
         public void Disconnect()
         {
+            if (tran != null)
+            {
+                tran.Dispose();
+                tran = null;
+            }
             if (con != null)
             {
                 con.Dispose();
